Several tests in the admin site suite leave shared state behind, and the others only tidy up if every check before the tidy-up passes. The company-page, banner and honour tests never remove the rows, uploaded files or script changes they make. The settings, upload-settings and link-paging tests restore things only in their last lines, so a single failed assertion leaves the whole "site" collection running against a changed master page, upload folder or link table. Each test should undo its own changes whether it passes or fails, so that one failure cannot set off others.

The file header promises that tests changing shared settings put them back so that the rest of the "site" collection meets the seeded state. As written, that promise is only partly kept. SiteSettingsSaveAndRewriteTheMasterPage writes web.master's bytes back from `before`, and ContactAndUploadSettingsSaveAndRuleUploads resubmits its form, but both do it in their final lines. LinkListShowsTenAPage deletes its rows with a plain statement at the very end. If any earlier Assert throws, xUnit abandons the method and none of that runs.

The failure case is realistic. Suppose the title loop in the settings test runs out of its 40 tries. The master page then keeps "星辰科技" as its title, app keeps the new webname, and every later test that renders a page sees the changed site. In the upload test, a failed check on "图片必须小于100" leaves t_updatefile as "honour" and the type as png. Every other upload in the collection is then refused with "图片格式不正确！".

Other tests never clean up at all. CompanyPageIsChosenEditedAndSaved inserts a Company_info row and leaves it. BannerLoadsSavesWritesTheScriptAndTakesOnlySmallJpgs overwrites the title and image columns of flash row 1, rewrites image/index1.js and leaves flash/spring.jpg plus a renamed copy on disk. HonourIsUploadedPagedRenamedAndDeleted adds 荣誉二 and eight 荣誉N rows, and leaves upload/gold.jpg and a second file behind. These leftovers shift counts that other tests compute, and they make the outcome depend on test order.

The code suggests two ways to fix this. One is to wrap each body in try/finally. That re-indents almost every test and buries the assertions one level deeper. The cleanup then also lives at the bottom, far from the state it protects. The other fits how xUnit builds test classes: it creates a new instance for each test and calls Dispose on it after the test, pass or fail. So I make AdminSiteTests implement IDisposable. It keeps a private list of undo actions, and Dispose runs them from last to first. Each test registers the way back at the moment it is about to change something, and the bodies keep their shape.

Running the actions in reverse matters because some of them depend on each other. In the settings test, resubmitting the Config form as first loaded rewrites web.master. So the saved bytes must be written back after that resubmission, not before. I register the file snapshot first and the resubmission second, and reverse order gets this right. The banner test works the same way. Resubmitting the first-loaded page with Button1 probably rewrites index1.js and the row. The SQL restore of the title and image columns runs next, and the script's saved bytes go back last.

Dispose has to be robust in its own right. If one step throws, for example the resubmission hits an error page, the file restores behind it must still run. So Dispose catches each exception, carries on, and at the end throws an AggregateException with all of them. The failure is reported without being allowed to cut the cleanup short.

Two small helpers cover nearly every case. Keep(path) reads the file's bytes if it exists and writes them back afterwards. If the file does not exist yet, it deletes whatever the test leaves at that path, and it checks File.Exists first because the honour folder may not exist at all when the upload test starts. KeepRows(table) records `ifnull(max(rowid),0)` and afterwards deletes every row past it. The site is SQLite, as the last_insert_rowid call shows, so every table has a rowid. This catches rows the test inserts by hand and rows the pages insert, without the test having to know their names.

Take LinkListShowsTenAPage as an example. Today it runs `delete from link where webName like '站%'`. If the seed data already has a link named 站点导航, the test deletes it too. If the paging assertion fails, it deletes nothing and leaves eleven rows in the link table that LinksAreAddedAndManagedByTick lists. With KeepRows, if the highest rowid at the start is 5, the cleanup deletes exactly rowids 6 to 16 and touches nothing seeded. It runs whether or not the paging checks pass.

Two files get names only during the test. The banner's second upload is saved under a numeric prefix, and the honour's second gold.jpg gets a name the test learns only from its image column. For these I first store the value in a local: `renamed` from Value(again, "t_image3"), and `second` from the success row. If the value is not empty, I register its deletion, and then run the same assertion as before on the local. The checks stay identical, the Matches pattern and the 200-byte FileInfo length. The empty guard matters because Path.Combine(site.Dir, "") names the directory itself, and File.Delete on a directory would throw.

The banner row needs its own step. The link column's name does not appear in this file, so I cannot snapshot it with SQL. Resubmitting the first-loaded page with Button1 should put the titles and links back. It may not restore the images, so I also read the title and image columns of flash row 1 up front and write them back with an update, doubling any single quote. Keep also covers flash/spring.jpg and flash/big.jpg. Big.jpg should never be written, but if a regression writes it, it will not linger.

The settings and upload tests keep the method they already used, resubmitting the form as first loaded. It now sits in an undo step registered right after the page loads. `page` is never reassigned in either test, so the lambda sends the original form. The final resubmissions, the WriteAllBytes of `before`, and the `delete from success where success_c='小图'` all go away, because the registered steps do the same work. In the upload test, KeepRows("success") and Keep on honour/s.png replace that delete. KeepRows also covers a failed run in which only one of the rejected uploads slipped through.

LinksAreAddedAndManagedByTick and MenuItemIsAddedShownEditedHiddenAndDeleted remove their rows through the UI, and that removal is part of what they test. I leave those steps and their assertions in place. I only add KeepRows at the start, so that a failure before Button2 or lb_delete no longer leaves 图片站, 文字站 or 我们的承诺 in the tables. When the test passes, the rowid delete finds nothing left and is harmless.

The header comment now describes things wrongly: it says tests put settings back "at the end". I rewrite it to say that the steps are registered at the start and that Dispose runs them in reverse, even when a check fails. I also remove the three inline comments that describe the old closing lines, and add short comments where the new steps are registered, explaining their order. No assertion is dropped or loosened. Every Assert keeps its expected value, and the only structural change is that two of them now read a local instead of an inline call.

@@ -2,10 +2,12 @@
  * Covers the admin pages that set up the site itself: company pages, the banner, honours, links,
  * the menu, site and upload settings, and registration. Besides alerts and rows read with
  * site.Sql, several tests check files the server writes under site.Dir: uploaded images,
- * image/index1.js and web.master, whose text is read as GB2312. Tests that change shared settings
- * put them back at the end. They resubmit the settings form as first loaded, write back
- * web.master's saved bytes, or delete their rows, so that other tests in the "site" collection
- * meet the seeded state.
+ * image/index1.js and web.master, whose text is read as GB2312. Tests that change shared state
+ * register how to put it back as soon as they start, and Dispose runs those steps after every test,
+ * in reverse order and even when a check fails. They resubmit a form as first loaded, write back a
+ * file's saved bytes or delete a file they created, restore a row's old columns, or delete the rows
+ * added past the highest rowid seen at the start, so that other tests in the "site" collection meet
+ * the seeded state.
  */
 using static Browser;
 using System;
@@ -18,11 +20,55 @@
 using Xunit;
 
 [Collection("site")]
-public class AdminSiteTests
+public class AdminSiteTests : IDisposable
 {
     private readonly Site site;
 
+    /// <summary>
+    /// Steps that put back what a test changed, registered as the test goes. Dispose runs them
+    /// last first.
+    /// </summary>
+    private readonly List<Action> undo = new List<Action>();
+
     public AdminSiteTests(Site site) => this.site = site;
+
+    /// <summary>
+    /// xUnit calls this after each test, whether it passed or not. Every step runs even if an
+    /// earlier one throws, and their exceptions are reported together.
+    /// </summary>
+    public void Dispose()
+    {
+        var errors = new List<Exception>();
+        for (int i = undo.Count - 1; i >= 0; i--)
+        {
+            try { undo[i](); }
+            catch (Exception e) { errors.Add(e); }
+        }
+        if (errors.Count > 0) throw new AggregateException(errors);
+    }
+
+    /// <summary>
+    /// Keeps the file's bytes so they are written back afterwards, or, if it does not exist yet,
+    /// deletes whatever the test leaves there.
+    /// </summary>
+    private void Keep(string path)
+    {
+        byte[] bytes = File.Exists(path) ? File.ReadAllBytes(path) : null;
+        undo.Add(() =>
+        {
+            if (bytes != null) File.WriteAllBytes(path, bytes);
+            else if (File.Exists(path)) File.Delete(path);
+        });
+    }
+
+    /// <summary>
+    /// Deletes afterwards every row of the table past the highest rowid it has now.
+    /// </summary>
+    private void KeepRows(string table)
+    {
+        string last = site.Sql("select ifnull(max(rowid),0) from " + table);
+        undo.Add(() => site.Sql("delete from " + table + " where rowid>" + last));
+    }
 
     /// <summary>
     /// Reads the HTML-decoded value of the input with the given name. It matches only tags where
@@ -48,6 +94,7 @@
     [Fact]
     public void CompanyPageIsChosenEditedAndSaved()
     {
+        KeepRows("Company_info");
         // The insert and last_insert_rowid run in one call, so the new row's id comes back.
         string id = site.Sql("insert into Company_info(about_c,content_c) values('服务承诺','旧的承诺'); select last_insert_rowid();");
         var browser = LoginTests.Admin(site);
@@ -65,9 +112,20 @@
     [Fact]
     public void BannerLoadsSavesWritesTheScriptAndTakesOnlySmallJpgs()
     {
+        // The script and the uploaded files are kept, and the flash row's title and image columns
+        // are put back by hand, since resubmitting the form may not restore the images.
+        Keep(Path.Combine(site.Dir, "image", "index1.js"));
+        Keep(Path.Combine(site.Dir, "flash", "spring.jpg"));
+        Keep(Path.Combine(site.Dir, "flash", "big.jpg"));
+        string title = site.Sql("select title from flash where id=1"), image = site.Sql("select image from flash where id=1");
+        undo.Add(() => site.Sql("update flash set title='" + title.Replace("'", "''") + "',image='" + image.Replace("'", "''") + "' where id=1"));
         var browser = LoginTests.Admin(site);
         var page = browser.Get("Admin/Admin_Flash.aspx");
         Assert.Equal("program.aspx", page.Location);
+        // Resubmitting the page as first loaded puts the links back; it runs before the row and
+        // the script are restored.
+        var first = page;
+        undo.Add(() => browser.Submit(first, "Button1"));
         // 2000 bytes, under the 50K limit checked at the end.
         var jpg = new byte[2000];
         // DropDownList1 2 picks banner slot 2, so the saved path lands in t_image2.
@@ -81,7 +139,9 @@
         // A name sent with its folder is saved under its own name in flash/; a taken name gets a new one.
         var again = browser.Submit(page, "Button2", F("DropDownList1", "3"), ("File1", "photos/spring.jpg", new byte[100]));
         // The taken name gets a numeric prefix, and the first spring.jpg keeps its 2000 bytes.
-        Assert.Matches(@"^flash/\d+spring\.jpg$", Value(again, "t_image3"));
+        string renamed = Value(again, "t_image3");
+        if (renamed != "") undo.Add(() => File.Delete(Path.Combine(site.Dir, renamed)));
+        Assert.Matches(@"^flash/\d+spring\.jpg$", renamed);
         Assert.Equal(jpg, File.ReadAllBytes(Path.Combine(site.Dir, "flash", "spring.jpg")));
         // Button1 saves the title and link of slot 2.
         page = browser.Submit(page, "Button1", F("t_title2", "春季新品", "t_link2", "show_Proc.aspx"));
@@ -108,6 +168,8 @@
     [Fact]
     public void HonourIsUploadedPagedRenamedAndDeleted()
     {
+        KeepRows("success");
+        Keep(Path.Combine(site.Dir, "upload", "gold.jpg"));
         var browser = LoginTests.Admin(site);
         var page = browser.Get("Admin/Com_success.aspx");
         // The image goes to upload/ under its own name.
@@ -118,7 +180,9 @@
         // the new 200-byte file is found through the path in its image column.
         Assert.Contains("企业荣誉添加成功", browser.Submit(page, "btn", F("t_c", "荣誉二"), ("File1", "photos/gold.jpg", new byte[200])).Alerts);
         Assert.Equal(300, new FileInfo(Path.Combine(site.Dir, "upload", "gold.jpg")).Length);
-        Assert.Equal(200, new FileInfo(Path.Combine(site.Dir, site.Sql("select image from success where success_c='荣誉二'"))).Length);
+        string second = site.Sql("select image from success where success_c='荣誉二'");
+        if (second != "") undo.Add(() => File.Delete(Path.Combine(site.Dir, second)));
+        Assert.Equal(200, new FileInfo(Path.Combine(site.Dir, second)).Length);
         // Eight more rows, so the list runs past one page at eight a page.
         for (int i = 0; i < 8; i++) site.Sql("insert into success(success_c,image) values('荣誉" + i + "','upload/x.jpg')");
         int count = int.Parse(site.Sql("select count(*) from success"));
@@ -147,6 +211,7 @@
     [Fact]
     public void LinksAreAddedAndManagedByTick()
     {
+        KeepRows("link");
         var browser = LoginTests.Admin(site);
         var page = browser.Get("Admin/Add_LInk.aspx");
         // CheckBox1 without an image URL is refused by the validator, with no alert and no row
@@ -184,6 +249,7 @@
     [Fact]
     public void LinkListShowsTenAPage()
     {
+        KeepRows("link");
         // Eleven extra links, so the list needs a second page.
         for (int i = 0; i < 11; i++) site.Sql("insert into link(link,webName) values('http://x/','站" + i + "')");
         int count = int.Parse(site.Sql("select count(*) from link"));
@@ -193,13 +259,12 @@
         Assert.Equal(((count + 9) / 10).ToString(), page.Text("lb_pagecount"));
         Assert.Equal(10, Regex.Matches(page.Html, @"\$lb_delete&").Count);
         Assert.Equal("2", browser.Submit(page, "ImageButton2").Text("lb_page"));
-        // Removes the rows this test added.
-        site.Sql("delete from link where webName like '站%'");
     }
 
     [Fact]
     public void MenuItemIsAddedShownEditedHiddenAndDeleted()
     {
+        KeepRows("Menu");
         var browser = LoginTests.Admin(site);
         var page = browser.Get("Admin/Admin_Menu.aspx");
         Assert.Contains("添加成功!", browser.Submit(page, "Button1", F("t_title", "服务承诺", "t_url", "Show_Info.aspx?id=9")).Alerts);
@@ -236,10 +301,12 @@
     public void SiteSettingsSaveAndRewriteTheMasterPage()
     {
         string master = Path.Combine(site.Dir, "web.master");
-        // The master page bytes are kept so that they can be written back at the end.
-        byte[] before = File.ReadAllBytes(master);
+        // The master page bytes are kept, and written back after the form is resubmitted as first
+        // loaded, since that resubmission rewrites the master page too.
+        Keep(master);
         var browser = LoginTests.Admin(site);
         var page = browser.Get("Admin/Config.aspx");
+        undo.Add(() => browser.Submit(page, "btn"));
         Assert.Equal(site.Sql("select value from app where name='webname'"), Value(page, "t_webname"));
         var saved = browser.Submit(page, "btn", F("t_webname", "星辰科技有限公司", "t_webtile", "星辰科技", "t_keywords", "星辰,软件", "t_foot", "星辰版权"));
         Assert.Contains("修改成功!", saved.Alerts);
@@ -258,16 +325,18 @@
         // once the new title shows.
         for (int i = 0; i < 40 && !talent.Contains("<title>星辰科技</title>"); i++, System.Threading.Thread.Sleep(250)) talent = browser.Get("talent.aspx").Html;
         Assert.Contains("<title>星辰科技</title>", talent);
-        // Resubmits the form as first loaded, then writes the master page's old bytes back.
-        browser.Submit(page, "btn");
-        File.WriteAllBytes(master, before);
     }
 
     [Fact]
     public void ContactAndUploadSettingsSaveAndRuleUploads()
     {
+        // The honour row and the file saved in the honour folder are removed afterwards.
+        KeepRows("success");
+        Keep(Path.Combine(site.Dir, "honour", "s.png"));
         var browser = LoginTests.Admin(site);
         var page = browser.Get("Admin/Admin_Config2.aspx");
+        // Resubmitting the form as first loaded puts the contact and upload settings back.
+        undo.Add(() => browser.Submit(page, "btn"));
         Assert.Equal("upload", Value(page, "t_updatefile"));
         var saved = browser.Submit(page, "btn", F("t_tel", "0571-8888", "t_address", "杭州市", "t2", "1", "t_smtpserver", "smtp.example.com",
             "t_updatefile", "honour", "t_updatetype", "png", "t_sumUpdate", "100"));
@@ -288,9 +357,6 @@
         Assert.Contains("企业荣誉添加成功", browser.Submit(honours, "btn", F("t_c", "小图"), ("File1", "s.png", new byte[10])).Alerts);
         Assert.True(File.Exists(Path.Combine(site.Dir, "honour", "s.png")));
         Assert.Equal("honour/s.png", site.Sql("select image from success where success_c='小图'"));
-        // Puts the upload settings back as first loaded and removes the honour row.
-        browser.Submit(page, "btn");
-        site.Sql("delete from success where success_c='小图'");
     }
 
     [Fact]
